The field board stops reporting itself as busy while work is still under way. If a board refresh finishes during a send, or any load finishes while the camera is open, the screen unlocks early, and leaving the screen unlocks it too. A finished send or capture likewise unlocks the board while a load is still running. The user can then act on an entry whose outcome is unknown. The board should stay busy until every load, send and photo capture has finished, including a send or capture that outlasts leaving the screen. With nothing else running, it should become ready exactly as it does today.

IsBusy is a single flag, but three kinds of work raise it: loads, sends and the photo capture. Each of them also lowers it on its own authority when it finishes. That works while only one thing runs at a time, and goes wrong as soon as two overlap, because whichever finishes first declares the whole screen idle.

The present code already knows about one such overlap. The detail load clears IsBusy only when its generation is current and _sendsInFlight is zero, and its comment says that a send in progress owns the flag until it finishes. The board refresh has no such condition: its finally block asks only whether the generation is current and then clears the flag. The two loads therefore disagree about the same rule, and the refresh is the one that breaks it.

Take a work log that is still awaiting its answer, so _sendsInFlight is 1 and IsBusy is true. The user refreshes the board, and the refresh returns first. Its generation is current, so the present lines set IsBusy to false with the count still at 1. Under the new lines the refresh marks its own load as finished, sees the count of 1 and leaves IsBusy true. The send's own finally block then takes the count to 0 and clears the flag.

This matters because of the retry identity. A work log or counter entry is kept so that a retry resends the same request. If the screen looks idle during the send, the action that discards the pending entry is probably open again, since it should be gated on the same flag. The user could drop the identity, the send could then fail to confirm, and the next attempt would carry a new one. If the first request did reach the server, that risks recording the same work twice. The async commands probably refuse to overlap with themselves, but that does nothing for a different command.

Deactivate has the same flaw more bluntly. It cancels the load and sets IsBusy to false without asking what else is running. Cancelling the load is right, but the sends and the capture pass CancellationToken.None, so leaving the screen does not stop them. I want Deactivate to end only what it actually ends, which is the load, and to let the flag fall only if nothing else remains.

The photo capture is not counted at all. It raises IsBusy, awaits the camera and lowers the flag afterwards, but no load can tell that it is running. Even the detail load, with its check on _sendsInFlight, sees 0 during a capture and clears the flag. A work log could then be built before the photo arrives, and the photo would turn up after the entry had already been fixed without it.

The reverse direction is wrong as well. The finally blocks of the work log, the signup and the counter entry all decrement the count and then set IsBusy to false unconditionally. Suppose a send fails while a board refresh is still waiting. The count goes from 1 to 0, IsBusy becomes false, and the board reads as ready although its lists are about to be replaced. Under the new lines the load is still marked as running, so the flag stays up until that load ends.

The smallest repair would be to copy the _sendsInFlight check into the refresh. That closes the first case and leaves Deactivate, the capture and the send-over-load direction open. It would also leave the rule written out separately in every finally block, which is how the two loads came to differ. I prefer one place that decides whether IsBusy may fall, with each operation reporting only its own end. Raising the flag can stay where it is, because starting any work always means busy.

For that decision I need to know whether a load is running and whether the camera is open, next to the existing count of sends. A boolean is enough for loads, since BeginLoad cancels the previous one and at most one load is current. A boolean is probably enough for the capture too, because it returns early when CanCapturePhoto is false, and that should be the case while the screen is busy. I keep the capture separate from _sendsInFlight, as counting a camera as a send would make that name misleading.

The generation check has to survive. When a detail load replaces a refresh, BeginLoad marks a load as running and moves the generation on. The cancelled refresh then reaches its finally block with an old generation, and it must not mark the newer load as finished. So ending a load returns at once when the generation is stale. After Deactivate the same check protects the state, because Deactivate has already taken the load mark down itself.

The nested case needs care, since a successful signup or counter entry awaits a refresh while its own send is still counted. The inner refresh ends and takes the load mark down, but the count is still 1, so the flag holds; then the outer finally takes the count to 0 and clears it. Under the present lines that inner refresh clears the flag a moment before the send has unwound. Now there is one clean transition from busy to ready at the very end.

There is one consequence I accept knowingly. Leaving the screen during a send or a capture no longer shows the model as idle, so coming back to it finds it still busy until that work finishes. If the camera or the action client never answered, the flag would stay up, where today a refresh or leaving the screen would lower it. I think that is the honest state, because the request really is unresolved. Any time limit on those calls belongs with the clients themselves, and whether they have one still has to be checked.

The existing callers should see no difference. The today surface builds its model with a reader and passes null for the other two arguments, and the assistant test passes only a read client and awaits RefreshAsync. Without an action client there is probably never a send or capture to wait for, so a refresh that ends still clears the flag, and Deactivate still leaves it false. The public members keep their names and signatures.

Tests should hold the fake clients open with task completion sources and finish them in a chosen order. One should complete a refresh while a work log is pending and assert that IsBusy is still true, then complete the log and assert that it is false. Others should do the same with a capture in place of the log, with a send that fails before the refresh returns, and with Deactivate called during a send. A last one should start a second load over a first and check that the cancelled load does not lower the flag.

@@ -41,10 +41,20 @@
     /// </summary>
     private BackshopFieldCounterRequest? _pendingCounter;
     /// <summary>
-    /// Counts sends still awaiting the action client; LoadDetailAsync reads it so a detail reload
-    /// does not clear IsBusy while a send is running.
+    /// Counts sends still awaiting the action client; ClearBusyWhenIdle reads it so neither a load
+    /// nor a deactivation clears IsBusy while a send is running.
     /// </summary>
     private int _sendsInFlight;
+    /// <summary>
+    /// Set while the camera is awaited. Kept apart from the send count because a capture sends
+    /// nothing, but it holds IsBusy in the same way.
+    /// </summary>
+    private bool _captureInFlight;
+    /// <summary>
+    /// Set by BeginLoad and cleared by EndLoad or Deactivate. One flag is enough, because a new
+    /// load always replaces the one before it.
+    /// </summary>
+    private bool _loadInFlight;
 
     [ObservableProperty]
     private BackshopFieldWorkItem? selectedWorkItem;
@@ -154,7 +164,10 @@
         _loadCancellation?.Cancel();
         _loadCancellation?.Dispose();
         _loadCancellation = null;
-        IsBusy = false;
+        _loadInFlight = false;
+        // Only the load ends here; a send or capture is not cancelled by leaving the screen and
+        // keeps IsBusy set until it finishes.
+        ClearBusyWhenIdle();
     }
 
     [RelayCommand]
@@ -196,8 +209,9 @@
         }
         finally
         {
-            // A stale load leaves IsBusy to the load that replaced it.
-            if (IsCurrent(generation)) IsBusy = false;
+            // A stale load leaves IsBusy to the load that replaced it, and a current one leaves it
+            // to any send or capture still running.
+            EndLoad(generation);
         }
     }
 
@@ -233,8 +247,8 @@
         }
         finally
         {
-            // A send in progress owns IsBusy until it finishes.
-            if (IsCurrent(generation) && _sendsInFlight == 0) IsBusy = false;
+            // A send or capture in progress keeps IsBusy set until it finishes.
+            EndLoad(generation);
         }
     }
     /// <summary>
@@ -275,10 +289,16 @@
         // entry already holds its photo.
         if (!CanCapturePhoto) return;
         IsBusy = true;
+        // Marked before the await, so a load finishing while the camera is open leaves IsBusy set.
+        _captureInFlight = true;
         ErrorMessage = null;
         try { CapturedPhoto = await _photos.CaptureAsync(CancellationToken.None); }
         catch (Exception) { ErrorMessage = "The camera could not capture a work photo."; }
-        finally { IsBusy = false; }
+        finally
+        {
+            _captureInFlight = false;
+            ClearBusyWhenIdle();
+        }
     }
 
     [RelayCommand]
@@ -336,7 +356,7 @@
             else ErrorMessage = PendingRetryMessage("work log", response.Error);
         }
         catch (Exception) { ErrorMessage = PendingRetryMessage("work log"); }
-        finally { _sendsInFlight--; IsBusy = false; }
+        finally { EndSend(); }
     }
 
     [RelayCommand]
@@ -367,7 +387,7 @@
             if (response.Success) await RefreshAsync();
         }
         catch (Exception) { ErrorMessage = "The session signup could not be saved."; }
-        finally { _sendsInFlight--; IsBusy = false; }
+        finally { EndSend(); }
     }
 
     [RelayCommand]
@@ -413,7 +433,7 @@
             else ErrorMessage = PendingRetryMessage("counter entry", response.Error);
         }
         catch (Exception) { ErrorMessage = PendingRetryMessage("counter entry"); }
-        finally { _sendsInFlight--; IsBusy = false; }
+        finally { EndSend(); }
     }
 
     [RelayCommand]
@@ -447,12 +467,43 @@
         _loadCancellation?.Cancel();
         _loadCancellation?.Dispose();
         _loadCancellation = new CancellationTokenSource();
+        _loadInFlight = true;
         // Interlocked.Increment returns the new value, which becomes this load's generation for
         // IsCurrent.
         return (Interlocked.Increment(ref _loadGeneration), _loadCancellation.Token);
     }
 
     private bool IsCurrent(long generation) => Interlocked.Read(ref _loadGeneration) == generation;
+
+    /// <summary>
+    /// Ends the load with the given generation. A stale load changes nothing, because the load or
+    /// deactivation that replaced it has already settled the load flag.
+    /// </summary>
+    private void EndLoad(long generation)
+    {
+        if (!IsCurrent(generation)) return;
+        _loadInFlight = false;
+        ClearBusyWhenIdle();
+    }
+
+    /// <summary>
+    /// Uncounts one send. A load started meanwhile keeps IsBusy set until it ends.
+    /// </summary>
+    private void EndSend()
+    {
+        _sendsInFlight--;
+        ClearBusyWhenIdle();
+    }
+
+    /// <summary>
+    /// The only place that clears IsBusy. Each operation raises the flag itself and reports its
+    /// own end, so the last one to finish is the one that unlocks the screen.
+    /// </summary>
+    private void ClearBusyWhenIdle()
+    {
+        if (_loadInFlight || _captureInFlight || _sendsInFlight > 0) return;
+        IsBusy = false;
+    }
 
     /// <summary>
     /// Keeps the target item with the request and photo, so a retry goes to the same item even
